Callers of the loading screen's SetText can say which background picture they want: a map's own picture, or "-1" for a random one. That choice is silently ignored, so players keep looking at the blank background. The requested picture should appear, fading in briefly over whatever is on screen. Repeating the same request must not restart the fade or change a random pick. If no picture is named, or the named one cannot be loaded, the current background stays. A message dropped for low priority must not change the picture either.

SetText takes three arguments, str, picname and pri, but its body forwards only str and pri to privateSetText. The picture name goes nowhere. The class already has a setPic method that understands names, including "-1" for a random choice and "16" for the blank sprite, and Awake calls it with "16". So the vocabulary exists and one end of it is in use, while the end that outside code reaches is disconnected.

The callers clearly expect it to work. The language and role selection code passes "-1", and the scene node passes the picture name it gets for the current map code, converted to a string. Others pass only the text. Those three styles are the cases I need to serve: a random picture, a specific picture, and no opinion at all.

The smallest fix would be to call setPic from SetText and stop there. I don't think that is good enough, because of how setPic treats a specific name. It sets image.sprite to null and then assigns the sprite again on every call. The scene node sends the text together with a load status message, so it probably repeats the call many times during one load, and each repeat would clear and reassign the same picture. A name with no sprite behind it would also leave the Image with a null sprite, which is worse than the blank background.

A hard switch is also unattractive here. Awake puts up the blank background and a caller may ask for a picture straight afterwards, then a map picture may replace a random one midway. A short fade makes those changes look deliberate. Update is an empty method today, and there is a float named ap set to 1f beside currentPicname, so I can let ap hold the opacity of the incoming picture, with 1f meaning that no fade is running. That avoids a separate flag that could disagree with it.

For the fade I need two pictures on screen at once, so I create a second Image in Awake. I prefer building it as a child of the existing Image over cloning that object next to it. A child stretched to its parent's rectangle follows the same layout, draws directly above the parent, and needs no sibling index arithmetic to stay below the slider and the text. I make it the first child so anything already nested there stays on top. It takes the type, aspect setting and material from the original and does not receive raycasts.

The central piece is showPic, which gets the sprite and returns false if there is none, leaving the screen alone. It then compares the sprite with the one that counts as current: the incoming one during a fade, otherwise the one on the base Image. If they match, nothing happens. That makes repeated requests harmless both during and after the fade, and it needs no second record of names.

If a different picture is requested while a fade is running, I complete the running fade at once and start the new one over it. The background can jump slightly in that case. Blending three layers or keeping a queue would avoid the jump, but requests that close together should be rare and the extra state isn't worth it.

Take SetText with the picture name "5" while the blank sprite is up. Under the present lines the text changes and the background stays blank. Under the new lines the sprite for "5" is placed on the overlay at opacity 0 and rises to full over 0.3 seconds, then moves to the base Image and the overlay is switched off. A second call with "5" halfway through finds the same sprite as the current target and only updates the text.

Now take "-1" with an empty currentPicname. The new setPic draws a number from 1 to 8 as the old one does, say 3, shows it and records "3". The next "-1" returns early, so the random picture stays put. If the drawn picture can't be loaded I don't record it, so a later "-1" may draw another number. The old branch recorded the draw whatever came back, which would leave the view stuck without a picture. A specific name clears the record once it is really shown, so the existing rule that a following "-1" picks again still holds.

Timing needs some care because loading screens have long frames. I use unscaled time so a paused time scale can't freeze the fade, and I cap each step at 0.1 seconds. Without the cap, a two-second stall would complete the whole fade in one step. With it, that frame adds about a third of the opacity and the fade still shows over a few frames. At 60 frames a second a step is about 0.056, or roughly 18 frames in total.

Update does not run on an inactive view, so a fade started there would hang at opacity 0. In that state showPic writes the sprite straight to the base Image. OnDisable likewise completes a running fade before anything else, so a view that is shown again does not come back half blended. Awake assigns the blank sprite directly instead of going through setPic, because the opening background should be there immediately, with nothing to fade from.

Priority has to cover the picture as well. privateSetText already returns early when pri is below DyFile.DyResDownloader.loading, so I pass the name into it and apply the picture after that check, next to the text. Calling setPic from the static method instead would let a dropped message still change the background. The public signature of SetText, including its defaults, stays as it is, so existing calls compile unchanged, and a null or empty name means keep the current picture.

One consequence sits in OnDestroy. The sprite cache there is walked by key and every value is handed to Resources.UnloadAsset. A failed lookup is probably stored as a null entry, and with map names now reaching the cache such entries become realistic. I skip null values in that loop so tearing down the view does not depend on how the engine handles a null argument.

A test should pin down the behaviour that callers rely on: a specific name ends up on the base Image after the fade; the same name sent again mid-fade leaves the opacity where it was; "-1" twice keeps one picture; a missing or omitted name changes only the text; a call below the loading priority changes neither text nor picture; and disabling the view mid-fade leaves the new sprite in place with the overlay off. It still has to be checked by eye that the map names have matching art under the loading textures, since a missing one now quietly keeps the previous background.

@@ -3,7 +3,10 @@
  * image, disables the main camera, tells the guide manager that loading has begun and shows the
  * blank background. Static SetPercent and SetText fetch the single LoadingGame UI from UISystem
  * and forward to private setters, which ignore a priority below DyFile.DyResDownloader.loading.
- * OnDisable reverses the Awake effects. Background sprites are cached by name and, except on
+ * SetText also passes on the picture its caller names, and Update fades that picture in over the
+ * one already shown.
+ * OnDisable reverses the Awake effects and completes a running fade. Background sprites are cached
+ * by name and, except on
  * Android, unloaded in OnDestroy.
  */
 using UnityEngine;
@@ -47,7 +50,9 @@
             GameGlobal.MainCamera.enabled = false;
 
         UISystem.guideManager.IsInLoad(true);
-        setPic("16");
+        // The opening background is set directly, there is nothing to fade from yet.
+        image.sprite = GetImageSprite("blankBak");
+        createFadeImage();
     }
 
     /// <summary>
@@ -84,8 +89,19 @@
 
     public bool b_close = false;
 
+    /// <summary>
+    /// Advances a running background fade. A single step is capped at 0.1 s, so one long frame
+    /// during loading does not skip the whole fade.
+    /// </summary>
     void Update()
     {
+        if (ap >= 1f) return;
+
+        float next = ap + Mathf.Min(Time.unscaledDeltaTime, 0.1f) / picFadeTime;
+        if (next >= 1f)
+            finishFade();
+        else
+            setFadeAlpha(next);
     }
 
     public void CloseView()
@@ -145,7 +161,7 @@
         UISystem.GetSingleUI(UIType.LoadingGame).GetComponent<LoadingGameView>().privateSetPercent(per);
     }
 
-    private void privateSetText(string str, int pri = 0)
+    private void privateSetText(string str, string picname, int pri)
     {
         if (pri < DyFile.DyResDownloader.loading) return;
         // Once the game update has finished, the view moves to last sibling so it draws above its
@@ -155,14 +171,69 @@
             transform.SetAsLastSibling();
         }
         text.text = str;
-    }
-
+        setPic(picname);
+    }
+
+    private const float picFadeTime = 0.3f;//背景图渐变时间
+
+    /// <summary>
+    /// Opacity of the incoming picture on fadeImage. 1 means that no fade is running.
+    /// </summary>
     private float ap = 1f;
 
+    private Image fadeImage;//渐变用背景图
+
     private string currentPicname = string.Empty;
 
+    /// <summary>
+    /// Creates the overlay that carries an incoming picture. As the first child of the background
+    /// image it covers the same area and draws directly above it.
+    /// </summary>
+    private void createFadeImage()
+    {
+        GameObject go = new GameObject("FadeImage", typeof(RectTransform), typeof(Image));
+        go.layer = image.gameObject.layer;
+
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(image.transform, false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        fadeImage = go.GetComponent<Image>();
+        fadeImage.type = image.type;
+        fadeImage.preserveAspect = image.preserveAspect;
+        fadeImage.material = image.material;
+        fadeImage.raycastTarget = false;
+        fadeImage.enabled = false;
+    }
+
+    private void setFadeAlpha(float alpha)
+    {
+        ap = alpha;
+        Color color = image.color;
+        color.a *= alpha;
+        fadeImage.color = color;
+    }
+
+    /// <summary>
+    /// Moves the incoming picture to the background image and hides the overlay. Does nothing when
+    /// no fade is running.
+    /// </summary>
+    private void finishFade()
+    {
+        if (ap >= 1f) return;
+        ap = 1f;
+        image.sprite = fadeImage.sprite;
+        fadeImage.sprite = null;
+        fadeImage.enabled = false;
+    }
+
     private void OnDisable()
     {
+        finishFade();
         currentPicname = string.Empty;
         if (GameGlobal.MainCamera != null)
             GameGlobal.MainCamera.enabled = true;
@@ -187,42 +258,62 @@
     }
 
     /// <summary>
-    /// "-1" picks a random picture only when none has been chosen since the last reset. "16" shows
-    /// the "blankBak" sprite. Any other name is loaded directly and clears currentPicname, so the
-    /// next "-1" picks again.
+    /// A null or empty name keeps the current picture. "-1" picks a random picture only when none
+    /// has been chosen since the last reset. "16" shows the "blankBak" sprite. Any other name is
+    /// shown as given. A named picture that could be shown clears currentPicname, so the next "-1"
+    /// picks again.
     /// </summary>
     private void setPic(string name)
     {
-        if (name != "-1")
-        {
-            image.sprite = null;
+        if (string.IsNullOrEmpty(name)) return;
+
+        if (name == "-1")
+        {
+            if (this.currentPicname != string.Empty) return;
+            // The integer Range excludes its upper bound, giving pictures 1 to 8.
+            string picName = UnityEngine.Random.Range(1, 9).ToString();
+            if (showPic(picName))
+                this.currentPicname = picName;
+        }
+        else if (showPic(name == "16" ? "blankBak" : name))
+        {
             currentPicname = string.Empty;
-            if (name == "16")
-            {
-                image.sprite = GetImageSprite("blankBak");                
-            }
-            else
-            {
-                image.sprite = GetImageSprite(name);              
-            }
-        }
-        else
-        {
-            if (this.currentPicname == string.Empty)
-            {
-                image.sprite = null;
-                // The integer Range excludes its upper bound, giving pictures 1 to 8.
-                int picName = UnityEngine.Random.Range(1, 9);
-                image.sprite = GetImageSprite(picName.ToString());
-                this.currentPicname = picName.ToString();                
-            }
-                
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Fades the picture in over the current one. Returns false and leaves the background alone
+    /// when the picture cannot be loaded. A picture already shown or fading in is not restarted.
+    /// </summary>
+    private bool showPic(string picname)
+    {
+        Sprite sprite = GetImageSprite(picname);
+        if (sprite == null) return false;
+
+        Sprite current = ap < 1f ? fadeImage.sprite : image.sprite;
+        if (sprite == current) return true;
+
+        finishFade();
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run on an inactive view, so the picture is set at once.
+            image.sprite = sprite;
+            return true;
+        }
+
+        fadeImage.sprite = sprite;
+        setFadeAlpha(0f);
+        fadeImage.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the loading text and, when picname is given, the background picture: "-1" for a random
+    /// one, otherwise the picture's name. A call with too low a priority changes neither.
+    /// </summary>
     public static void SetText(string str, string picname = null, int pri = 0)
     {
-        UISystem.GetSingleUI(UIType.LoadingGame).GetComponent<LoadingGameView>().privateSetText(str,pri);
+        UISystem.GetSingleUI(UIType.LoadingGame).GetComponent<LoadingGameView>().privateSetText(str, picname, pri);
     }
 
     Dictionary<string, Sprite> _dicImageSprites = new Dictionary<string, Sprite>();//场景所有Image控件
@@ -249,7 +340,8 @@
         {
             foreach (string key in _dicImageSprites.Keys)
             { 
-                if (!string.IsNullOrEmpty(key))
+                // A picture that could not be loaded is cached as null.
+                if (!string.IsNullOrEmpty(key) && _dicImageSprites[key] != null)
                     Resources.UnloadAsset(_dicImageSprites[key]);
             }
             _dicImageSprites.Clear();
